The helper IPC tests only exercise one request in flight at a time and always send updates. The product filter on completion messages is described as keeping replies for different products apart, but no test has two requests outstanding at once. A plain install, where the update flag is false, is never sent. A timed-out wait is never followed by a request that must still succeed. Only a helper that dies is checked for total-failure publishing, never a clean stop. Each of these cases needs coverage so that a regression in request routing or shutdown shows up in the suite.

Today every install in these tests goes through the private `Install` helper. It builds a `ProductId`, sends an `IpcGameInstallUpdateRequest` with the last flag hard-wired to `true`, and blocks at once on `GetAwaiter().GetResult()`. Two consequences follow. First, the completion is only ever checked with `IsUpdate` true, so a controller or helper that ignored the flag and always answered true would pass. Second, because the helper blocks before returning, no test can have two requests outstanding together. The comment on the helper says the filter `m => m.AdgProductId == productId` stops a completion for another product from answering the call, but in `HelperInstallsEachRequestedProductAndStopsOnTerminate` the second install is sent only after the first reply has come back. Nothing ever depends on that filter.

The timeout test has a similar gap. `ReplyThatNeverComesTimesOut` shows that an unanswered `IpcEnsureInitialRequirements` ends in `Failure_Timeout` with a null message and a recorded `IpcMsgTimeout` counter, and then stops the session. It never checks that the session still works after the timeout. A controller that left a stale waiter behind, or wedged its listen loop after giving up, would pass it.

The total-failure path is covered only in one direction. `HelperThatDiesPublishesTotalFailure` kills the helper and waits for an `InstallHelperTotalFailure` to be published. Nothing checks the other direction: an orderly `Stop(session, true)` should end the helper without the hub reporting a total failure. A controller that treated every helper exit as a crash would pass the whole suite today.

To fix the first two gaps I split the helper in two. `InstallAsync` builds the request, sends it and returns the pending task from `SendAndWaitForNextAsync` without blocking. The existing tests await that call with `GetAwaiter().GetResult()`, so it is probably a plain `Task<SendAndWaitResponse<T>>`. `Install` keeps its name and blocking behaviour and simply waits on `InstallAsync`. Both gain an `isUpdate` parameter that defaults to `true`. Every existing call therefore sends exactly what it sends now, and the first test's `Assert.True(first.Message.IsUpdate)` still holds. The helper comment that says the completion is echoed back "as true" becomes false once the flag is a parameter, so I reword it to say the flag is echoed back unchanged.

I prefer this split to writing `_controller.SendAndWaitForNextAsync` out in full inside the new concurrent test. The filter is the very thing under test, so both the blocking and non-blocking paths should build the request and the filter in one place. If the filter were written twice, the concurrent test could pass with a filter that differs from the one the other tests use.

The concurrent test starts one session and calls `InstallAsync` for two products, "amzn1.adg.product.concurrent-one" and "amzn1.adg.product.concurrent-two", each with a 20-second timeout. It then waits on `Task.WhenAll` for both. That needs `System.Threading.Tasks`, so the import is part of the work. Each reply must be `Success` and must carry its own product id. There must be exactly one helper in `_launcher.Started`, and no `IpcMsgTimeout` counter may be recorded. If the routing matched on message type alone, the first completion to arrive would be handed to whichever waiter came first. One of the two assertions on `AdgProductId` would then fail, or the other waiter would sit unanswered until its 20 seconds ran out and record a timeout. I use explicit timeouts here rather than the zero default, because I don't want this test to depend on what a zero timeout means.

The install-flag test sends one request for "amzn1.adg.product.fresh" with `isUpdate: false`. It expects `Success`, the same product id, `EInstallUpdateProductResult.Succeeded`, and `IsUpdate` false. With the present helper the request always carries `true` and the completion is only ever checked against `true`. After the change this one request carries `false`, and the test fails if the flag is dropped anywhere between the request and its completion.

For the timeout case I extend `ReplyThatNeverComesTimesOut` rather than writing a new test. The existing session has just seen a timeout, which is exactly the state I want to probe. After the three existing assertions, and before `Stop`, it installs "amzn1.adg.product.after-timeout" with a 20-second allowance. It asserts `Success` and the matching product id. The existing checks on the timeout result, the null message and the counter stay as they are.

The clean-stop test mirrors `HelperThatDiesPublishesTotalFailure`. It subscribes to `InstallHelperTotalFailure` in a `using` block with an `Interlocked.Increment` counter. It starts a session, does one successful install so the helper is fully up and talking, and takes the single helper from `_launcher.Started`. Then it calls `Stop(session, true)`, waits up to 10 seconds for the helper to exit, and waits for `session.IsShuttingDown`. Stop should put the session into shutdown, just as the kill test expects for a dead helper. The publish would happen on another thread, so the test sleeps briefly and then reads the counter with `Volatile.Read` and requires it to be 0.

A negative check like this can never prove that nothing arrives later. The short grace period is only there so that a publish already on its way is caught. The subscription is disposed at the end of the block, like the existing one, so a late message cannot reach another test's counter.

The restart test currently checks only that the install after `Restart` returns `Success`. I keep that and also check that the reply carries "amzn1.adg.product.after-restart" and is tied to the same `session` object, via `Assert.Same` on `Message.Session`. I also check that `_launcher.Started` still holds two processes afterwards, so the install did not quietly launch a third helper. This catches a controller that, after a restart, tied replies to a fresh internal session instead of the caller's, or that needed another launch before it could answer.

In `HelperInstallsEachRequestedProductAndStopsOnTerminate` the second reply is checked only for its product id, even though the first is checked in full. I add the same checks for the second: `Success`, `Succeeded`, `IsUpdate` true and `Assert.Same(session, ...)`. The reply that arrives under the zero default timeout then has to be just as correct as the first one. All of these only tighten checks; no existing assertion is dropped or loosened.

Two examples show the difference. Say the controller routed replies by type only. In the present suite every install waits for its reply before the next request is sent, so each waiter gets the right message and every test passes. In the new concurrent test, a completion for "concurrent-two" arriving first would answer the "concurrent-one" waiter, and `Assert.Equal(new ProductId("amzn1.adg.product.concurrent-one"), ...)` would fail. Now say the install request always put `true` in the last flag. Today that matches every expectation. With the new test, `Install(..., isUpdate: false)` sends `false`, the completion comes back `true`, and `Assert.False(response.Message.IsUpdate)` fails.

Some cases stay out of scope. `FailedLaunchStartsNoThreads` already covers a failed launch, and I don't know what `SendAndWaitForNextAsync` returns on a session that never connected, so I add no send there. `Stop(session, false)` is never used in this file, and I won't guess what it does. The `Dispose` cleanup kills any helper still running, so a new test that fails part way through still leaves no process behind.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Amazon.Fuel.Common.Contracts;
 using Amazon.Fuel.Common.Implementations;
 using Amazon.Fuel.Common.IPC;
@@ -41,18 +42,27 @@
         }
 
         /// <summary>
-        /// Sends an install or update request for one product and blocks until a completion message
-        /// for that same product arrives. The filter stops a completion for another product from
-        /// answering this call.
-        /// </summary>
-        private SendAndWaitResponse<IpcGameInstallUpdateComplete> Install(InstallHelperSession session, string product, TimeSpan timeout = default(TimeSpan))
+        /// Sends an install or update request for one product and returns the pending reply without
+        /// blocking, so several requests can be outstanding on one session at once. The filter stops
+        /// a completion for another product from answering this call.
+        /// </summary>
+        private Task<SendAndWaitResponse<IpcGameInstallUpdateComplete>> InstallAsync(InstallHelperSession session, string product, TimeSpan timeout = default(TimeSpan), bool isUpdate = true)
         {
             var productId = new ProductId(product);
             // Of the two flags, the last is IsUpdate, which the completion is expected to echo
-            // back as true.
+            // back unchanged.
             return _controller.SendAndWaitForNextAsync<IpcGameInstallUpdateComplete>(session,
-                new IpcGameInstallUpdateRequest(this, productId, _temp.Path, false, true), timeout,
-                m => m.AdgProductId == productId).GetAwaiter().GetResult();
+                new IpcGameInstallUpdateRequest(this, productId, _temp.Path, false, isUpdate), timeout,
+                m => m.AdgProductId == productId);
+        }
+
+        /// <summary>
+        /// Sends an install or update request for one product and blocks until a completion message
+        /// for that same product arrives.
+        /// </summary>
+        private SendAndWaitResponse<IpcGameInstallUpdateComplete> Install(InstallHelperSession session, string product, TimeSpan timeout = default(TimeSpan), bool isUpdate = true)
+        {
+            return InstallAsync(session, product, timeout, isUpdate).GetAwaiter().GetResult();
         }
 
         [Fact]
@@ -72,7 +82,12 @@
             Assert.True(first.Message.IsUpdate);
             // The reply is tied to the same session object that sent the request.
             Assert.Same(session, first.Message.Session);
+            // The reply that arrives under the zero default timeout must be just as complete.
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, second.Result);
             Assert.Equal(new ProductId("amzn1.adg.product.two"), second.Message.AdgProductId);
+            Assert.Equal(EInstallUpdateProductResult.Succeeded, second.Message.Result);
+            Assert.True(second.Message.IsUpdate);
+            Assert.Same(session, second.Message.Session);
 
             // Both installs went through one helper; Single fails if a second was launched.
             var helper = _launcher.Started.Single();
@@ -82,6 +97,42 @@
             // seconds, and no message may have timed out along the way.
             Assert.Equal(0, helper.ExitCode);
             Assert.DoesNotContain("InstallHelperIpcController/IpcMsgTimeout", _metrics.Counters);
+        }
+
+        [Fact]
+        public void InstallRequestIsEchoedAsInstall()
+        {
+            var session = _controller.Start(_hub);
+            // A plain install must come back with IsUpdate false, not the update flag the other
+            // tests send.
+            var response = Install(session, "amzn1.adg.product.fresh", TimeSpan.FromSeconds(20), isUpdate: false);
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, response.Result);
+            Assert.Equal(new ProductId("amzn1.adg.product.fresh"), response.Message.AdgProductId);
+            Assert.Equal(EInstallUpdateProductResult.Succeeded, response.Message.Result);
+            Assert.False(response.Message.IsUpdate);
+            _controller.Stop(session, true);
+        }
+
+        [Fact]
+        public void ConcurrentInstallsEachReceiveTheirOwnCompletion()
+        {
+            var session = _controller.Start(_hub);
+            // Both requests are outstanding before either reply is awaited, so each completion has
+            // to be routed by its product rather than by the order in which it arrives.
+            var first = InstallAsync(session, "amzn1.adg.product.concurrent-one", TimeSpan.FromSeconds(20));
+            var second = InstallAsync(session, "amzn1.adg.product.concurrent-two", TimeSpan.FromSeconds(20));
+            Task.WhenAll(first, second).GetAwaiter().GetResult();
+
+            var firstReply = first.Result;
+            var secondReply = second.Result;
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, firstReply.Result);
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, secondReply.Result);
+            Assert.Equal(new ProductId("amzn1.adg.product.concurrent-one"), firstReply.Message.AdgProductId);
+            Assert.Equal(new ProductId("amzn1.adg.product.concurrent-two"), secondReply.Message.AdgProductId);
+            // Both requests shared one helper, and neither waiter was left to time out.
+            Assert.Single(_launcher.Started);
+            Assert.DoesNotContain("InstallHelperIpcController/IpcMsgTimeout", _metrics.Counters);
+            _controller.Stop(session, true);
         }
 
         [Fact]
@@ -95,6 +146,12 @@
             Assert.Equal(SendAndWaitResponse<IpcEnsureInitialRequirementsComplete>.EResult.Failure_Timeout, response.Result);
             Assert.Null(response.Message);
             Assert.Contains("InstallHelperIpcController/IpcMsgTimeout", _metrics.Counters);
+
+            // The timed-out wait must not leave the session stuck: a later request on the same
+            // session still gets its completion.
+            var afterTimeout = Install(session, "amzn1.adg.product.after-timeout", TimeSpan.FromSeconds(20));
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, afterTimeout.Result);
+            Assert.Equal(new ProductId("amzn1.adg.product.after-timeout"), afterTimeout.Message.AdgProductId);
             _controller.Stop(session, true);
         }
 
@@ -110,8 +167,13 @@
             Assert.True(firstHelper.WaitForExit(10000));
             Assert.Equal(2, _launcher.Started.Count);
             Assert.Equal(_launcher.Started.Last().Id, session.ProcessId);
-            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success,
-                Install(session, "amzn1.adg.product.after-restart", TimeSpan.FromSeconds(20)).Result);
+            var afterRestart = Install(session, "amzn1.adg.product.after-restart", TimeSpan.FromSeconds(20));
+            Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success, afterRestart.Result);
+            Assert.Equal(new ProductId("amzn1.adg.product.after-restart"), afterRestart.Message.AdgProductId);
+            // The reply through the new helper is still tied to the caller's session, and answering
+            // it needed no further launch.
+            Assert.Same(session, afterRestart.Message.Session);
+            Assert.Equal(2, _launcher.Started.Count);
             _controller.Stop(session, true);
         }
 
@@ -133,6 +195,28 @@
         }
 
         [Fact]
+        public void CleanStopPublishesNoTotalFailure()
+        {
+            var failures = 0;
+            // Disposed at the end of the block, like the subscription in the test above.
+            using (_hub.Subscribe<InstallHelperTotalFailure>(m => Interlocked.Increment(ref failures)))
+            {
+                var session = _controller.Start(_hub);
+                Assert.Equal(SendAndWaitResponse<IpcGameInstallUpdateComplete>.EResult.Success,
+                    Install(session, "amzn1.adg.product.clean-stop", TimeSpan.FromSeconds(20)).Result);
+
+                // An orderly stop ends the helper too, but it must not be reported as a crash.
+                var helper = _launcher.Started.Single();
+                _controller.Stop(session, true);
+                Assert.True(helper.WaitForExit(10000));
+                Wait.Until(() => session.IsShuttingDown);
+                // Give a publish already on its way on another thread the chance to arrive.
+                Thread.Sleep(500);
+                Assert.Equal(0, Volatile.Read(ref failures));
+            }
+        }
+
+        [Fact]
         public void FailedLaunchStartsNoThreads()
         {
             // With a failed launch the session must start neither its listen thread nor its
